The game always plays background music and gives no way to switch it off. A player who wants silence, or a settings screen that offers a music toggle, has nothing to call. Stopping the current cue from outside does not stick, because the next switch between menu and race restarts a song. We need a music on/off switch that holds across screen changes. Turning music back on should start the song for the screen the player is on. Setting it before audio is initialised should also work, so a saved preference can be applied at startup.

Today the background song is handled by three places. Initialize plays the menu cue and stores it in `song`. PlayMenuMusic and PlayRaceMusic each stop `song` and play the other cue, but only when the `menuSong` flag says the screen really changed. Nothing in that path can skip the play step. So the only way to be silent is to stop the cue by hand, and the next PlayRaceMusic or PlayMenuMusic undoes that.

I want a public switch, `MusicEnabled`, with a private `musicEnabled` field behind it that defaults to true. Sound effects through Play and PlayCue stay untouched, because the request is about music only. The song logic is written out twice, once in each music method, and the switch needs the same stop-then-maybe-start step as well. So I put that step into two private helpers. StopSong stops the current cue if there is one and clears `song`. StartSong calls StopSong and then plays the given cue only when music is enabled. PlayMenuMusic, PlayRaceMusic and Initialize all go through StartSong.

I also thought about leaving the two methods as they are and just having the switch stop `song`. That fails because the next screen change would start the music again. Another option is a volume of zero through an audio category, but that depends on category names inside the authored project data that I cannot rely on from code. Stopping and starting the cue keeps the change entirely inside what this class already does.

The `menuSong` flag keeps its meaning: which song belongs to the current screen. It still flips when music is off. That way, turning music back on picks the right cue by `menuSong ? Sounds.MenuSong : Sounds.RunSong`, and a later screen change is still a no-op when it repeats the current screen. I adjust the comment on PlayMenuMusic to say this, since "not restarted while it is already playing" no longer covers the case where nothing is playing.

Because `song` can now be null, StopSong checks for null before calling Stop. The public Stop(Cue) is unchanged, so a caller who passes a real cue gets the same immediate stop as before. Only the internal song path avoids handing it null.

The setter has to work before Initialize. In that case `soundbank` is still null, and StartSong would fail inside Play. So the setter records the value and returns early while `soundbank` is null. Initialize then calls StartSong(Sounds.MenuSong), which plays nothing if music was already turned off. Setting the same value twice returns at once, so it never restarts a song that is already playing.

Here is a concrete sequence. On the menu with music on, a player sets `MusicEnabled = false`. The menu cue stops immediately and `song` becomes null. They start a race, and RunnerGame calls PlayRaceMusic. Today that would stop the menu cue and play "RunSong". Now StartSong finds no song to stop and plays nothing, and `menuSong` becomes false. If they then set `MusicEnabled = true` mid-race, "RunSong" starts because `menuSong` is false. A second example: setting `MusicEnabled = false` before Initialize leaves `song` null after Initialize, where today it would hold a playing "MenuSong" cue.

The existing start test reads `song` and expects it to be playing after Initialize. With the default of true, that still holds. New tests should pin down several cases. After Initialize with music disabled beforehand, `song` is null. Disabling music, then calling PlayRaceMusic and PlayMenuMusic, throws nothing and leaves `song` null. Re-enabling during a race leaves `song` holding a playing cue for the race music, not the menu music.

@@ -16,6 +16,7 @@
         static SoundBank soundbank;
         static bool menuSong = true;
         static Cue song;
+        static bool musicEnabled = true;
 
         /// <summary>
         /// Indexed by (int)Sounds, so the enum's order must match this array.
@@ -49,11 +50,11 @@
         {
             
             // The menuSong flag turns repeat calls into no-ops, so the song is not restarted while
-            // it is already playing.
+            // it is already playing. It is kept up to date even while music is switched off, so
+            // turning music back on starts the song for the current screen.
             if (!menuSong)
             {                
-				Sound.Stop(song);
-                song = Sound.Play(Sounds.MenuSong);
+				StartSong(Sounds.MenuSong);
                 menuSong = true;
             }
         }
@@ -62,8 +63,7 @@
         {
             if (menuSong)
             {                
-				Sound.Stop(song);
-                song = Sound.Play(Sounds.RunSong);
+				StartSong(Sounds.RunSong);
                 menuSong = false;
             }
         }
@@ -73,12 +73,49 @@
             cue.Stop(AudioStopOptions.Immediate);
         }
 
+        /// <summary>
+        /// Turns the background music on or off. Switching it back on starts the song that
+        /// belongs to the current screen. May be set before Initialize.
+        /// </summary>
+        public static bool MusicEnabled
+        {
+            get { return musicEnabled; }
+            set
+            {
+                if (musicEnabled == value)
+                    return;
+                musicEnabled = value;
+                if (soundbank == null)
+                    return;
+                if (musicEnabled)
+                    StartSong(menuSong ? Sounds.MenuSong : Sounds.RunSong);
+                else
+                    StopSong();
+            }
+        }
+
+        static void StopSong()
+        {
+            if (song != null)
+            {
+                Sound.Stop(song);
+                song = null;
+            }
+        }
+
+        static void StartSong(Sounds sound)
+        {
+            StopSong();
+            if (musicEnabled)
+                song = Sound.Play(sound);
+        }
+
         public static void Initialize()
         {
             engine = new AudioEngine(RunnerGame.Settings.MediaPath + "audio\\Runner.xgs");
             wavebank = new WaveBank(engine, RunnerGame.Settings.MediaPath + "audio\\Runner.xwb");
             soundbank = new SoundBank(engine, RunnerGame.Settings.MediaPath + "audio\\Runner.xsb");
-            song = Play(Sounds.MenuSong);
+            StartSong(Sounds.MenuSong);
             menuSong = true;
         }
 
